A user looking at the qualitative-detection heat map cannot take the picture on screen into a document or mail without an outside screenshot tool. Pressing Ctrl+Shift+C while the focus is in the heat map view should put the displayed map on the clipboard as an image, with an audible signal if that fails. Other code should be able to trigger the same copy. All other keys keep working as now.

The view fills the heat map in OnLoad through the presenter, and hands saved settings on in InitializeFromUserSettings. Settings describe how the map is configured, not how it looks, so they are no help to someone who wants the picture itself. At the places I am working in, no key is handled and nothing produces an image. The need is small and belongs to this view, because it owns the one control that has to be painted.

I paint the hosted control with DrawToBitmap and pass the result to Clipboard.SetImage. The view already exposes the control through its HeatMap property, so each caller could do this alone, but then each would have to repeat the size check, the bitmap disposal and the handling of a busy clipboard. A single public method on the view, CopyImageToClipboard, keeps that together, and the shortcut simply calls it. I paint heatMap and not the view, so the picture holds the map and nothing around it. I choose Ctrl+Shift+C over Ctrl+C because a child control probably has its own use for the plain copy key, and ProcessCmdKey on the parent would affect that.

Take a heat map of 640 by 480 pixels with the focus inside it. Today Ctrl+Shift+C gets no treatment from this view and the clipboard keeps what it had. With the new lines a 640 by 480 bitmap is painted and placed on the clipboard, and ProcessCmdKey returns true. Ctrl+C alone does not equal the combined key value, so it goes to the base class as every other key does.

Two cases fail without an exception. A control squeezed to a height of 0 cannot be turned into a bitmap, since the Bitmap constructor rejects that size, so the method returns false first. If another program holds the clipboard, SetImage throws ExternalException, which also becomes false. The shortcut answers false with a beep and still counts the key as handled. Disposing the bitmap straight after SetImage is safe, because that call leaves the data on the clipboard independently of the object. The picture shows only what the control paints at its current size, so anything scrolled out of sight is absent. Whether every nested part of the map paints properly through DrawToBitmap still has to be checked on a loaded plate.

The view is created with SmartParts.AddNew<HeatMapView>(), and that call needs nothing new, as the constructor stays as it is. I leave the view interface alone, so code that wants the copy calls it on the concrete class. A test should pin down that a sized view returns true and leaves an image of the map's dimensions on the clipboard, that a zero height returns false and leaves the clipboard untouched, and that other key combinations still reach the base class. It has to run on an STA thread, as the clipboard requires.

@@ -52,6 +52,22 @@
          base.OnLoad(e);
       }
 
+      /// <summary>
+      /// Ctrl+Shift+C copies the heat map as a picture while the focus is inside this view.
+      /// </summary>
+      protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+      {
+         if (keyData == (Keys.Control | Keys.Shift | Keys.C))
+         {
+            if (!this.CopyImageToClipboard())
+            {
+               System.Media.SystemSounds.Beep.Play();
+            }
+            return true;
+         }
+         return base.ProcessCmdKey(ref msg, keyData);
+      }
+
       public IColorResolvers ColorResolvers{get;set;}
 
       public HeatMap<Telvimex.LC120.Analysis.QualDetection.DataModel.QualDetectionDataSource> HeatMap
@@ -95,6 +111,32 @@
          // The 'as' cast turns a settings object of any type other than HeatMapUserSettings into
          // null before it reaches the heat map.
          this.heatMap.InitializeFromUserSettings(viewUserSettings as HeatMapUserSettings);
+      }
+
+      /// <summary>
+      /// Copy the heat map to the clipboard as a picture, at its current size on screen.
+      /// </summary>
+      /// <returns>False if the heat map has no area or the clipboard is in use.</returns>
+      public bool CopyImageToClipboard()
+      {
+         if (this.heatMap.Width <= 0 || this.heatMap.Height <= 0)
+         {
+            return false;
+         }
+         using (Bitmap image = new Bitmap(this.heatMap.Width, this.heatMap.Height))
+         {
+            this.heatMap.DrawToBitmap(image, new Rectangle(Point.Empty, image.Size));
+            try
+            {
+               Clipboard.SetImage(image);
+               return true;
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+               // Another program holds the clipboard.
+               return false;
+            }
+         }
       }
 
       /// <summary>
